The inspection group editor loads its timesheet types and inspection types asynchronously. If the contract, asset type or inspection type changes while a load is still running, a slow answer for the old selection can arrive last and overwrite the right list. The user is then offered types that belong to another contract, and an inspection type may even be picked automatically from the wrong list.

An answer that a later load for a different selection has overtaken should have no effect. Loads that do not overlap must behave as they do today, including automatic selection.

Both loaders build a filter from the current selection, await a service, and write the answer straight into a property. LoadTimesheetTypes assigns TimesheetTypes, hands it to every inspection and raises TimesheetTypesChanged. LoadInspectionTypes assigns InspectionTypes and carries on to auto-selection. Neither asks, after the await, whether the selection it queried for is still the one on screen. The last answer to arrive wins, which is not necessarily the answer to the last question.

Overlap is easy to get. LoadTimesheetTypes is awaited from contract selection, from initialisation and from the route and inspection event handling, and LoadInspectionTypes is started both by reloads and by the function that populates the inspection type picker. Take contract 3 selected, then contract 7 while the first query is pending. If the answer for 7 comes back first, TimesheetTypes briefly holds the right list, then the answer for 3 replaces it on the view model and on every inspection. The same can happen when the newer call only empties the list because there is no company or contract: the older query fills it again.

For timesheet types I number the calls. Each one takes the next value of a counter on entry, before anything else, so the path that only empties the list counts too. In the example the load for contract 3 holds 1 and the one for contract 7 holds 2. When the slow answer arrives, 1 differs from 2 and the method returns without touching TimesheetTypes, the inspections or the event. A lone call holds 1, finds 1, and proceeds exactly as now.

Inspection types need more care, because the calls are not interchangeable. A reload may ask for auto-selection, while the picker function calls LoadInspectionTypes with its defaults, where autoSelect is false. If the list is empty and the picker opens during such a reload, a bare counter would throw away the reload's answer and the auto-selection with it, although both queries concern the same contract and asset type. So I discard an answer only when a newer load has started and the contract or asset type now differs from what was queried.

With contract 3 and asset type 12 queried, then contract 7 chosen and reloaded, the old answer is superseded and 3 differs from 7, so it is dropped before auto-selection can act on it. With contract 3 and asset type 12 still selected and only a picker call in between, the reload's answer is still applied. I also considered comparing the selection alone, without a counter, but then a selection change that starts no reload would leave nobody to fill the list. With the counter, the newest load always applies its answer.

A dropped inspection type load returns without clearing InspectionTypeLoading. That is deliberate: the newer load sets the flag itself and is responsible for it, so clearing it early would suggest the list is ready while it is still on its way. If the newer query fails, the flag stays set and the older answer is not used as a substitute. I accept that, since the older answer belongs to a different selection anyway.

One consequence for callers is that an overtaken LoadTimesheetTypes can complete before the newer list is in place, and it raises no TimesheetTypesChanged of its own. Any caller that reads TimesheetTypes right after its await should be checked for that, though until now it could equally have read a list for the wrong contract. The counters are plain integers without locking; these methods probably always run on the UI thread, as they set bound properties directly.

Tests should use a service whose answers can be completed in a chosen order. They should pin that the newer timesheet list survives a late older answer, that an emptied list stays empty, that TimesheetTypesChanged is raised once for the overlapping pair when both calls query, that a late inspection type answer for another contract selects nothing, and that a picker call during an auto-selecting reload with unchanged contract and asset type still ends in the automatic selection.

@@ -6,6 +6,9 @@
  * TimesheetTypesChanged. LoadInspectionTypes keeps an already loaded list unless asked to reload,
  * can auto-select a sole result, and drops a selected type that is missing from the new list
  * unless it is a Form or Container type.
+ * Loads can overlap. A timesheet answer is ignored once a newer call has started; an inspection
+ * type answer is ignored once a newer load has started and the contract or asset type differs
+ * from the one it was queried for.
  */
 using static NormeTix.DatabaseValue;
 using MvvmCross.ViewModels;
@@ -22,8 +25,17 @@
 {
     public partial class EditInspectionGroupViewModel : MvxViewModel<EditInspectionGroupViewArguments, EditInspectionGroupViewResult>
 	{
+        // Numbers of the most recently started loads, used to recognise answers that arrive after
+        // a newer load has begun.
+        private int _latestTimesheetTypesRequest;
+        private int _latestInspectionTypesRequest;
+
         public async Task LoadTimesheetTypes()
         {
+            // Taken before the early return below, so that a call which only empties the list also
+            // overtakes a query still in flight.
+            var request = ++_latestTimesheetTypesRequest;
+
             int? selectedCompanyID = SelectedInspectionType?.CompanyID;
             var category = SelectedInspectionType?.Category;
 
@@ -74,11 +86,15 @@
 
             var timesheetTypes = await _timesheetTypeService.GetList(filter);
 
+            // A newer call has read the selection since; its list must not be overwritten.
+            if (request != _latestTimesheetTypesRequest)
+                return;
+
             TimesheetTypes = timesheetTypes;
             // Every inspection is given the same list instance.
             Inspections?.ToList().ForEach(i => i.TimesheetTypes = TimesheetTypes);
 
-            // Raised only after a query, not on the early return above.
+            // Raised only after a query whose result was applied, not on the early returns above.
             TimesheetTypesChanged?.Invoke(this, new EventArgs());
         }
 
@@ -91,6 +107,11 @@
 
             InspectionTypeLoading = true;
 
+            // Remember what this load is for, to compare with the selection once the answer is in.
+            var request = ++_latestInspectionTypesRequest;
+            var contractID = SelectedContract?._id;
+            var assetTypeID = AssetType?._id;
+
             // Without an asset type, the filter asks for types whose asset type is null instead.
             var filter = new InspectionTypeFilter()
             {
@@ -100,7 +121,16 @@
                 AssetTypeIdIsNull = AssetType != null ? null : (bool?)true,
                 Category = 0
             };
-            InspectionTypes = await _inspectionTypeService.GetInspectionTypes(filter);
+            var inspectionTypes = await _inspectionTypeService.GetInspectionTypes(filter);
+
+            // Drop the answer if a newer load has started and the selection has moved on. With the
+            // same selection it is still valid, and this call may be the one asked to auto-select.
+            // InspectionTypeLoading is left to the newer load.
+            var selectionChanged = SelectedContract?._id != contractID || AssetType?._id != assetTypeID;
+            if (request != _latestInspectionTypesRequest && selectionChanged)
+                return;
+
+            InspectionTypes = inspectionTypes;
 
             // Auto-selection runs before the check below, so the type it selects is always in the
             // list.
